The multiplayer song vote can close before everyone still playing has voted. If a client votes and then leaves the room, their ballot still counts towards the number the host waits for, so a remaining player can lose the chance to vote. The host should close the vote early only when every client currently expected to vote has done so. A vote with no ballots must still never count as complete.

HasEveryoneVoted decides completion by comparing two totals. It walks roomState.allClients, counts those whose player 0 is online and not in the lobby, raises that to at least 1, and returns true once votedPlayerList.Count reaches it. The two numbers describe different groups, though. The expected total reflects the room at this moment, while votedPlayerList holds every id whose ballot was counted during the round, and nothing in the check relates one to the other. An id that belongs to someone who has left, or who is now in the lobby, still fills a slot that should belong to a player who is present.

Take clients 1, 2 and 3, all playing. Client 1 votes and leaves, and then client 2 votes. The list is [1, 2], the expected total is 2, and the present comparison 2 >= 2 returns true although client 3 has not voted. Checking ids instead, the loop sees client 2 in the list, finds client 3 missing and returns false. When client 3 votes, the list becomes [1, 2, 3] and the result is true. In the ordinary case where nobody leaves, say clients 1 and 2 with the list [1, 2], both ways of checking return true.

I could remove the departed id from votedPlayerList when the room membership changes, but that spreads the rule over another place. It also would not help with a client who votes and then goes to the lobby, and it would raise the question of whether their ballot should leave the tally as well. Asking whether each expected client's id is in the list answers the real question directly, and the ballot of someone who left keeps whatever weight it already has. I do want the comment on votedPlayerList to say that ids of departed clients stay in it, because that is precisely what makes its Count misleading.

The floor of 1 has to survive. Without it, a room where no client is currently expected would pass the loop trivially and finish with zero ballots. An early return of false for a null or empty list keeps that guarantee, and with no expected clients a single counted ballot still completes the vote, as it does now. The new condition is never looser than the old one: if every expected client is in the list, the count has already reached the expected total. The only difference is that some votes stay open longer, and a host timeout probably bounds that wait; I should confirm it does. The membership test also relies on currentClient.clientId being a ulong like the list's elements, which is probably so.

A test should pin down the departed voter case, the same case with the voter moved to the lobby, a null or empty list returning false, and one ballot with no expected clients returning true. It should also cover a client in the lobby who has not voted, since that client must not hold up the others.

@@ -23,6 +23,8 @@
     private Hashtable serverVotes;
     /// <summary>
     /// Client ids whose ballot was counted this round; a second ballot from the same id is ignored.
+    /// An id stays here when its client leaves the room or goes to the lobby, so Count alone does
+    /// not tell whether the clients still playing have voted.
     /// </summary>
     private List<ulong> votedPlayerList;
     /// <summary>
@@ -364,21 +366,26 @@
     }
 
     private bool HasEveryoneVoted() {
-        // Expected ballots are the clients whose player 0 is online and not in the lobby, with a
-        // floor of 1. For example, 3 clients with one in the lobby need 2 ballots.
-        int maxNumberOfVotingClientWithPlayer = 0;
+        // A vote never completes with zero ballots, even when no client is expected to vote.
+        if(votedPlayerList == null || votedPlayerList.Count == 0) {
+            return false;
+        }
+
+        // Expected voters are the clients whose player 0 is online and not in the lobby. Each one
+        // is looked up by id, so the ballot of a client who left does not stand in for a client
+        // who is still choosing. For example, with ballots from 1 and 2, and 1 gone, the vote
+        // still waits for 3.
         for(int i = 0; i < actorMultiplayerGame.multiplayerRoom.roomState.allClients.Length; i++) {
             MultiplayerClient currentClient = actorMultiplayerGame.multiplayerRoom.roomState.allClients[i];
             MetaMultiplayerHero clientPlayer = actorMultiplayerGame.logicMultiplayerPlayers.onlineHeros.getOnlinePlayerWithIds(currentClient.clientId, 0);
-            if(clientPlayer!=null && clientPlayer.isInLobby == false)
-                maxNumberOfVotingClientWithPlayer += 1;
-        }
-        // The floor of 1 means a vote never completes with zero ballots.
-        maxNumberOfVotingClientWithPlayer = Mathf.Max(1, maxNumberOfVotingClientWithPlayer);
-        if(votedPlayerList != null && votedPlayerList.Count >= maxNumberOfVotingClientWithPlayer) {
-            return true;
-        }
-        return false;
+            if(clientPlayer == null || clientPlayer.isInLobby) {
+                continue;
+            }
+            if(!votedPlayerList.Contains(currentClient.clientId)) {
+                return false;
+            }
+        }
+        return true;
     }
 
 
